Each as-you-type spell checker renders the shared include markup in front of its own script block. A page with several of them, for example one per form section, loads the same client scripts several times. That wastes requests and may redefine the client objects while the page is loading. Page authors need to turn off the include part for a given instance and emit it once themselves, for example in the page head. Existing pages must keep exactly the output they get today unless they opt in.

Today getHtml always begins with the result of RazorSpellScriptHelper.getScriptIncludeHtml(InstallationPath). It then adds one script block that creates a LiveSpellInstance under the id from JavaScriptId(), sets the options that differ from their defaults, and calls ActivateAsYouTypeOnLoad. The include part depends only on InstallationPath. Nothing in the instance decides whether it is emitted. Every object that renders itself therefore brings its own copy of the include markup.

That is fine when a page has a single spell-checked area. It is wasteful, and possibly fragile, when there are two or more. Take two instances on one page with the same InstallationPath and default settings. Under the present lines the page gets the include markup twice, once in front of each script block. The second copy probably points at the same script files, so the browser fetches or evaluates them again. If the included script defines LiveSpellInstance, that definition runs twice. Nothing here deduplicates per request, and whether the helper does so probably has to be checked. I do not want to rely on it either way.

The need comes from this class's own output, so I want to solve it here. I will add a public boolean field next to MouseButton, IncludeScriptFiles, defaulting to true. When it is true, getHtml produces exactly what it produces now. When it is false, getHtml starts from an empty string and emits only the script block. The default matters most. Every existing caller that never touches the field must see byte-for-byte the same markup, so the opt-out has to be the non-default value.

Turning the include off is only half a feature if the page author then has to rebuild the include markup some other way. So I will also add a small public method, getIncludeHtml, that returns RazorSpellScriptHelper.getScriptIncludeHtml(InstallationPath). getHtml will call it too, which keeps one source of truth for the include. A page can render getIncludeHtml() from any instance once, for example in the head. It can then set IncludeScriptFiles to false on every instance whose getHtml it places further down, or leave it on for the first one and turn it off for the rest.

I considered tracking "already included" state automatically, for instance with a static flag or something stored in the current request. A static flag would be wrong across requests and threads. A per-request marker would tie this class to the hosting context in a way the file does not do today, and it would silently change output for existing pages. The explicit field keeps the decision with the page author. That matches how DeferScripts and the other settings already work: plain public members that getHtml reads.

Order of execution is the main edge case. With the include switched off, the script block still runs new LiveSpellInstance() at once inside its try. If the page author forgets to emit the include, or emits it later in the document, that constructor throws a ReferenceError. The existing catch(e){} swallows it, so the page keeps working but spell checking stays off. That is the same failure mode as a bad installation path today, and I will say so in the field's documentation. DeferScripts also interacts with this. If the block is deferred and the separately emitted include is not, the include still runs first, which is the safe direction. I will mention that the include must come before the block in document order.

The top-of-file comment says the output is the shared include markup followed by one script block. The getHtml summary speaks only about defaults. Both need updating so they describe the optional include and point to the new method. The comments about option defaults and activation stay true and need no change.

A test should pin down three things. With default settings, getHtml must equal getIncludeHtml() followed by the script block, which is what it returns now. With IncludeScriptFiles set to false, the result must start with "<script " and contain no include markup. getIncludeHtml() must match what RazorSpellScriptHelper.getScriptIncludeHtml returns for the same InstallationPath. A fourth check is worth having: two instances, the second with the include off, concatenated, contain the include exactly once.

For a concrete example, take an instance with DeferScripts false and all defaults. Suppose its JavaScriptId() gives some id X. Today getHtml returns the include markup followed by "<script  type='text/javascript'>try{var  X= new LiveSpellInstance();…". After the change, with the field left alone, the result is identical. With IncludeScriptFiles set to false it is just "<script  type='text/javascript'>try{var  X= new LiveSpellInstance();…" through "}catch(e){}</script>". No other option output, defaults or ordering changes.

@@ -1,6 +1,8 @@
 /*
  * Produces the HTML that turns on as-you-type spell checking for the listed fields. The output is
- * the shared include markup followed by one script block. That block creates a LiveSpellInstance,
+ * the shared include markup followed by one script block. The include markup can be left out with
+ * IncludeScriptFiles, so that a page with several instances emits it only once, for example via
+ * getIncludeHtml() in the page head. The script block creates a LiveSpellInstance,
  * copies the configured options onto it and activates it.
  */
 using System;
@@ -17,13 +19,23 @@
 /// </summary>
 public ContentMenuClickType MouseButton;
 
+/// <summary>
+/// When true (the default) getHtml starts with the shared include markup. Set it to false on
+/// every instance after the first when several spell checkers share a page, and emit the
+/// include once yourself with getIncludeHtml(). The include must come before the script block
+/// in document order. Otherwise LiveSpellInstance is undefined, the error is swallowed and
+/// spell checking stays off.
+/// </summary>
+public bool IncludeScriptFiles = true;
+
 		/// <summary>
 		/// Settings equal to their defaults are left out, so the client-side default applies to
-		/// them.
+		/// them. The include markup comes first unless IncludeScriptFiles is false, in which case
+		/// only the script block is returned.
 		/// </summary>
 		public string getHtml()
 		{
-			string st = RazorSpellScriptHelper.getScriptIncludeHtml(InstallationPath);
+			string st = IncludeScriptFiles ? getIncludeHtml() : "";
 			string id = JavaScriptId();
 			string defer=(DeferScripts ? "defer='defer'" : "");
 			st +="<script "+defer+" type='text/javascript'>try{";
@@ -73,6 +85,15 @@
 			return st;
 		}
 
+		/// <summary>
+		/// Returns only the shared include markup for this instance's InstallationPath. Emit it once
+		/// per page when IncludeScriptFiles is turned off on the instances rendered with getHtml.
+		/// </summary>
+		public string getIncludeHtml()
+		{
+			return RazorSpellScriptHelper.getScriptIncludeHtml(InstallationPath);
+		}
+
 
 }
 }
